The screenshot notice lets me click the thumbnail to open the saved image, but often I want the folder the image was saved into, for example to drag the file into another program or to see the earlier shots next to it. Right now the only way is to open the image and then find the folder myself. Right-clicking the thumbnail should open the folder with the new file already selected, while left-clicking keeps opening the image. Since the two clicks now do different things, hovering over the thumbnail should show a short hint saying what each one does.

Today the notice form takes the saved file's path in ShowNotice and keeps it in the imageFilePath field. When a thumbnail is shown and the path is not null, the picture box gets a hand cursor. Its Click handler sets isClicked and passes the path to Process.Start, which opens the image in whatever program is registered for it. There is no other action on the thumbnail. Finding the saved file on disk means opening the image first and working out its location by hand, which is awkward for a tool whose whole job is saving many screenshots into a folder.

The handler takes a plain EventArgs, but for a control such as PictureBox the framework raises Click from its mouse-up handling with a MouseEventArgs. As far as I know it does this for the right button as well as the left. So a right-click today probably does exactly what a left-click does: it opens the image. That makes right-click the natural gesture for the second action. It has no meaning of its own yet, and users expect a secondary action there.

The plan is to keep one handler and branch inside it. I cast e to MouseEventArgs with `as`. If the button is MouseButtons.Right, I open the containing folder. Otherwise I keep the existing Process.Start(imageFilePath) call. I use `as` rather than a hard cast so that a Click raised some other way, with a plain EventArgs, falls back to the old behaviour instead of throwing. isClicked is still set for every click before the branch, so the caller's display loop still ends when either button is used. When imageFilePath is null the handler returns right after setting isClicked. That matches the old behaviour, where nothing was started.

I could subscribe a separate MouseClick handler for the right button. But Click would still fire on the same right-click and open the image too, so both actions would run. Branching in the one handler avoids that without touching the designer wiring. A context menu with "open" and "open folder" items would also work, but it is heavier. It would also need the non-activating window to host a menu properly, which is more than a small convenience calls for.

Opening the folder goes into a small static helper. If the file exists, it starts explorer.exe with the argument /select, followed by the quoted path. Explorer then opens the folder with the file highlighted. The quotes matter because screenshot folders often live under paths with spaces. If the file is gone, because it was deleted or moved between the shot and the click, /select would leave Explorer somewhere unhelpful. So in that case I take Path.GetDirectoryName. I open that directory only if it is non-empty and still exists, and otherwise I do nothing. This needs System.IO for File, Directory and Path, so the using list grows by one line. I leave the left-click path alone, so a missing file there behaves as it does today.

With two different click actions the hand cursor is no longer enough of a hint, so the thumbnail gets a tooltip. It is set only when imageFilePath is not null, the same condition that sets the hand cursor. Its text is "左クリック: 画像を開く" and "右クリック: 保存先フォルダを開く" joined with Environment.NewLine, matching the Japanese UI text elsewhere. One catch: the form overrides ShowWithoutActivation to return true, so the notice is never the active window. A ToolTip by default only shows for controls on the active form. The component therefore needs ShowAlways = true, or the hint would never appear. I set that in the field initializer.

The ToolTip is created in code, not by the designer, so it is not in the form's component container. I dispose it myself. CloseForm is the obvious place, but the program calls it once through Invoke and once directly from its worker thread. Disposing there could touch the component off the UI thread. Overriding OnFormClosed runs on the UI thread exactly when the window goes away. I dispose the tooltip there before calling the base method.

Callers see no signature change. ShowNotice keeps its five parameters, IsClicked and CloseForm are unchanged, and the test that waits for the NoticeForm still finds it. The doc comment on the imageFilePath parameter says it is only the file opened by clicking. I extend it to say that a right-click opens its folder with the file selected, so the comment stays true.

For an example, take imageFilePath "C:\Shots\kc 001.png", which exists. A left-click today starts that file, and it will still do so. A right-click today probably also starts that file. With the change it starts explorer.exe with /select,"C:\Shots\kc 001.png", and IsClicked becomes true either way. If that file was deleted in the meantime, a right-click opens C:\Shots instead. With imageFilePath null, both clicks only set IsClicked, and no tooltip or hand cursor is attached.

A test should pin down three things. Right and left clicks both set IsClicked. The tooltip text is attached only when a path is given. The helper's fallback picks the directory when the file is missing and does nothing when the directory is missing as well. Actually launching Explorer is better left to a manual check.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace KanColleScreenShot
@@ -15,6 +16,8 @@
 
         private bool isClicked = false;
         private string imageFilePath;
+        /// <summary>サムネイルの操作説明 通知はアクティブにならないため常に表示する</summary>
+        private ToolTip thumbnailToolTip = new ToolTip { ShowAlways = true };
 
         public NoticeForm()
         {
@@ -27,7 +30,7 @@
         /// <param name="mainFileName">保存した画像のファイル名 nullなら表示しない</param>
         /// <param name="subFileName">切り抜く前の画像のファイル名 nullなら表示しない</param>
         /// <param name="thumbnail">サムネイル</param>
-        /// <param name="imageFilePath">サムネイルのクリックで開くファイル nullならリンクにしない</param>
+        /// <param name="imageFilePath">サムネイルのクリックで開くファイル 右クリックではこのファイルを選択した状態でフォルダを開く nullならリンクにしない</param>
         /// <param name="withThumbnail">サムネイルを表示するか</param>
         public void ShowNotice(string mainFileName, string subFileName, Bitmap thumbnail, string imageFilePath, bool withThumbnail)
         {
@@ -46,7 +49,10 @@
                 pb_thumbnail.Location = new Point(MARGIN, bottom + MARGIN);
                 pb_thumbnail.Size = thumbnail.Size;
                 if (imageFilePath != null)
+                {
                     pb_thumbnail.Cursor = Cursors.Hand;
+                    thumbnailToolTip.SetToolTip(pb_thumbnail, "左クリック: 画像を開く" + Environment.NewLine + "右クリック: 保存先フォルダを開く");
+                }
                 width = Math.Max(width, thumbnail.Width);
                 bottom = pb_thumbnail.Bottom;
             }
@@ -63,6 +69,15 @@
         protected override bool ShowWithoutActivation
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// 閉じたときにサムネイルの操作説明を破棄する
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            thumbnailToolTip.Dispose();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -89,8 +104,29 @@
         private void pb_thumbnail_Click(object sender, EventArgs e)
         {
             isClicked = true;
-            if (imageFilePath != null)
+            if (imageFilePath == null)
+                return;
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button == MouseButtons.Right)
+                OpenContainingFolder(imageFilePath);
+            else
                 Process.Start(imageFilePath);
+        }
+
+        /// <summary>
+        /// ファイルを選択した状態で保存先フォルダを開きます ファイルがなければフォルダだけを開きます
+        /// </summary>
+        /// <param name="filePath">選択するファイル</param>
+        private static void OpenContainingFolder(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+                return;
+            }
+            string directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                Process.Start(directory);
         }
     }
 }
